The about dialog shows the application's version but offers no way to copy it, so anyone contacting support has to retype it by hand. Let users copy the version, followed on a second line by the update status when there is one, through a "Copy version details" context menu item and Ctrl+Shift+C. It must stay reachable when a downloaded update hides the version panel and the restart button takes over. The item should be disabled while there is no version text, and a busy clipboard should produce a beep rather than a crash.

The version reaches the screen through a single one-way binding from AppVersionString to versionLabel.Text, and the constructor does nothing else with it. It sets up DataContextChanged, then goes straight into WhenActivated. Nothing in that setup puts the version on the clipboard. The dialog also binds an openLog button, so it is plainly a place people visit when something has gone wrong, and that is when an exact version string matters most. Retyping it is slow and easy to get wrong.

The obvious place for a context menu is the version label, or the panel that holds the version and progress text. Attaching it there alone would leave a hole, though. The binding on versionAndProgressPanel.Visibility maps UpdateAvailableAndDownloaded to Collapsed when true and Visible when false. Once an update has been downloaded, the panel is gone and cannot be right-clicked. The comment there says the restart button can take its place, so I attach the same menu to restartButton as well. One ContextMenu instance can serve both elements, since only one menu is open at a time.

I want a keyboard route too, because a panel probably never takes focus and a menu that only the mouse can open excludes some users. A RoutedUICommand suits this well. It carries its own text, which the MenuItem uses as its header, and its own key gesture, which the MenuItem displays beside that header. A CommandBinding on the view is enough for WPF to match the gesture when focus is somewhere inside the control. The menu item and the shortcut therefore share one handler and one enabled rule and cannot drift apart.

Reusing ApplicationCommands.Copy is tempting because it is already there, but it would claim Ctrl+C for the whole dialog. The license and release notes areas may well support copying selected text, and I don't want Ctrl+C there to fall through to the version when nothing is selected. Ctrl+Shift+C with a private command leaves ordinary copying alone. Another option is a command on AboutViewModel, in line with OpenLogCommand. That would mean changing another class for something that concerns only displayed text and the clipboard, so I keep it in the view.

The MenuItem needs an explicit CommandTarget. A context menu lives in its own popup and focus scope, and without a target the routed command resolves against whatever held focus before the menu opened, which may be nothing useful. Pointing it at the view means the view's CommandBinding is always found, whichever of the two elements was right-clicked.

For the content, I read versionLabel.Text and updateProgressLabel.Text instead of going back to the view model. That copies exactly what the dialog displays and avoids walking ViewModel.SoftwareUpdate, which could be null partway along. Collapsing the panel does not stop a bound property from being set, so the version label stays current while it is hidden. The status label is presumably fed by a similar binding, which is worth confirming.

Take a version label reading "Version 1.2.3" and a status of "Checking for updates". Today, right-clicking the panel opens no menu set up by this constructor, and Ctrl+Shift+C has no handler in it, so nothing reaches the clipboard. With the command in place, either route puts two lines on the clipboard, "Version 1.2.3" and then "Checking for updates", separated by Environment.NewLine. If the status is empty or only whitespace, the clipboard gets just "Version 1.2.3" with no trailing line break.

Before a view model arrives, the version label may be empty. Copying then would at best give a lone status line, and at worst hand Clipboard.SetText an empty string. The can-execute handler therefore requires non-whitespace version text, which greys out the menu item and makes the shortcut do nothing in that state. No separate check is needed in the execute handler, because WPF consults the can-execute handler before running a routed command from either route.

The clipboard is a shared system resource, and another process can hold it open, in which case SetText throws a COMException. That derives from ExternalException, so catching the base type covers it and an awkward moment does not bring down the application. Swallowing it in silence would let the user believe the copy worked and paste something stale, so the handler plays the system beep. A message box seems too heavy for something solved by trying again.

Tests should pin down three things: the two-line text when both labels have content, the version alone when the status is blank, and the command being unavailable when the version label is empty. It is also worth checking that both versionAndProgressPanel and restartButton carry the menu, since losing the second would only show up once an update is waiting. If either element already has a menu in its markup, this replaces it; that is unlikely but still has to be checked. The menu text is a literal in English, and moving it to resources can follow if the rest of the dialog is localized.

@@ -5,13 +5,18 @@
  * the buttons. Observables over the view model's SoftwareUpdate state decide which status icons,
  * restart button and panels are visible. Each subscription is passed to the activation callback so
  * it is disposed on deactivation, and values are moved to RxApp.MainThreadScheduler before they
- * touch controls.
+ * touch controls. A routed command, reachable from a context menu and from Ctrl+Shift+C, copies the
+ * displayed version and update status to the clipboard.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Media;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using GitHub.Models;
 using GitHub.ViewModels;
@@ -23,6 +28,16 @@
     /// </summary>
     public partial class AboutView : UserControl, IViewFor<AboutViewModel>
     {
+        /// <summary>
+        /// Copies the displayed version and update status. Ctrl+C is left to the controls that
+        /// copy their own selected text.
+        /// </summary>
+        static readonly RoutedUICommand copyVersionDetailsCommand = new RoutedUICommand(
+            "Copy version details",
+            "CopyVersionDetails",
+            typeof(AboutView),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         /// <summary>
         /// The ViewModel corresponding to this View
         /// </summary>
@@ -57,6 +72,21 @@
             // Setting DataContext alone is enough to drive every binding below; a DataContext of
             // another type clears ViewModel.
             DataContextChanged += (s, e) => ViewModel = e.NewValue as AboutViewModel;
+
+            CommandBindings.Add(new CommandBinding(
+                copyVersionDetailsCommand, OnCopyVersionDetails, OnCanCopyVersionDetails));
+
+            // The menu opens in its own focus scope, so the command is aimed at this view
+            // explicitly. The restart button shares the menu because the panel is collapsed once
+            // an update has been downloaded.
+            var versionMenu = new ContextMenu();
+            versionMenu.Items.Add(new MenuItem
+            {
+                Command = copyVersionDetailsCommand,
+                CommandTarget = this
+            });
+            versionAndProgressPanel.ContextMenu = versionMenu;
+            restartButton.ContextMenu = versionMenu;
 
             this.WhenActivated(d =>
             {
@@ -104,7 +134,7 @@
 
                 // This is the inverse of UpdateAvailableAndDownloaded, so the version and progress
                 // panel hides whenever a downloaded update exists. The restart button can then
-                // take its place.
+                // take its place, and it carries the same copy menu as this panel.
                 d(this.WhenAny(x => x.ViewModel.SoftwareUpdate.UpdateAvailableAndDownloaded, x => x.Value)
                      .Select(isReady => isReady ? Visibility.Collapsed : Visibility.Visible)
                      .ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.versionAndProgressPanel.Visibility));
@@ -131,5 +161,31 @@
                 d(this.BindCommand(ViewModel, vm => vm.ShowChangeLogCommand, v => v.openReleaseNotesInBrowserButton));
             });
         }
+
+        void OnCanCopyVersionDetails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrWhiteSpace(versionLabel.Text);
+        }
+
+        void OnCopyVersionDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Reading the labels copies exactly what the dialog displays.
+            var details = versionLabel.Text;
+            if (!string.IsNullOrWhiteSpace(updateProgressLabel.Text))
+            {
+                details += Environment.NewLine + updateProgressLabel.Text;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Signal that nothing was copied so
+                // the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
